A topic's Infos and Messages cannot safely be read while entries are being recorded. Adding a message while looping over Messages makes the loop throw, reading State can fail the same way when another thread adds an entry at that moment, and two simultaneous adds can lose one.

Reading a topic should never fail because something is being recorded, and no entry should go missing. A sequence taken from Infos or Messages should keep showing what was there when it was read; reading the property again shows newer entries. The serialized form and the change notifications must stay as they are.

Infos and Messages hand out the private lists themselves, typed as IEnumerable, and AddInfo and AddMessage call Add on those same lists. Whoever is enumerating either sequence is therefore walking an object that the next add changes underneath them. List enumerators detect this and throw InvalidOperationException on the following step, so a reader pays for a writer doing its ordinary job.

The computation behind State is exposed in the same way. It runs over Infos, calls GetValue on every entry, appends the entries of Messages and collects everything with ToList. An entry arriving on another thread during that pass makes a plain property read throw. I do not know how costly GetValue is; if it does real work, the window is wider than it looks. Whether topics are really shared between threads still has to be checked, but the service creates or returns a topic by workflow and key, so two holders of one topic are probably possible.

One thread is enough to show the fault. Take a topic whose Messages holds a single Warning, and a caller that loops over Messages and calls AddMessage with Status.Error for each Warning it meets. At present the Error is stored, the callback runs, and then the loop's next step throws because the list has changed. The caller sees a failure although the recording succeeded. With the new lines the loop walks the one-entry list it was given and ends normally, while a fresh read of Messages gives two entries and a fresh status computation finds the Error.

The second case is two threads calling AddMessage on an empty topic. List.Add is not safe for concurrent use: both calls can pick slot 0, and one message vanishes without any sign. For a class whose job is to record progress, that is worse than the exception, since a lost Error can make a topic look healthier than it is. Under the new lines both threads start from the empty list, one swap wins, and the loser sees a different list come back from Interlocked.CompareExchange. It then rebuilds from the winner's list and stores a list of two.

So my approach is to never alter a list once it is reachable. Append copies the current list, adds the entry to the copy and swaps the copy into the field. Readers need no coordination at all, because whichever list they obtained stays as it was. The properties can go on returning the field directly, and the status computation becomes safe without any change to its logic; only its comment gains a line saying why.

The obvious alternative is a lock around the adds and a copy in each getter. I decide against it for two reasons. A lock object made by a field initializer would be null after deserialization, because data contract deserialization does not run initializers or constructors, so it would need a hook to restore it. And the serializer reads the two DataMember fields directly, outside any lock of mine, so serializing during an add would still fail. With replaced lists, the serializer also walks something that no longer changes.

Copying in the getters alone is simpler still and would cure the single-threaded loop. It would not cure the lost entry, and the copy itself could collide with an Add on another thread. The fault lies in the writing, so that is where I want the remedy.

The price is that each add copies the existing entries, so recording n entries costs on the order of n squared element copies. These are references to tuples, and a topic probably holds few enough entries for that not to matter. A caller will also notice that a sequence kept from an earlier read no longer grows with later adds. That follows directly from the guarantee, and the comments on Infos and Messages should state it.

The timestamp needs some care. It stays DateTime.Now in local time, but I take it inside each attempt, so an add that has to retry is not stored behind a newer entry with an older stamp from its first try. For infos, the ActivityInfo is now constructed just before the time is read instead of just after; it is still constructed only once, however many attempts follow. The field types, names and DataMember attributes stay, so the serialized shape does too. The callback still runs once per add, after the entry is stored, and simultaneous adds may still call it simultaneously, which remains the owner's concern.

Tests should pin down the loop that adds while enumerating Messages, and the same for Infos with AddInfo. They should check that a sequence taken before an add keeps its count while a new read shows one more. A parallel test with many AddMessage calls should find every message present and count one callback per call. Finally, a topic that has been through the data contract serializer should still accept new entries, since that is where a lock-based version would most easily break.

@@ -8,12 +8,15 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace Torderel.Irw.Workflow.ActivityModel
 {
     [DataContract]
     public class ActivityTopic
     {
+        // The lists behind infos and messages are never modified once stored here. Append replaces
+        // them as a whole, so readers and the serializer can walk them while entries are added.
         [DataMember]
         private List<Tuple<DateTime, ActivityInfo>> infos = new List<Tuple<DateTime,ActivityInfo>>();
 
@@ -48,11 +51,19 @@
             }
         }
 
+        /// <summary>
+        /// The infos recorded up to the moment of the read. The returned sequence does not change
+        /// afterwards; read the property again to see newer entries.
+        /// </summary>
         public IEnumerable<Tuple<DateTime, ActivityInfo>> Infos { get { return infos; } }
 
         [DataMember]
         public string Key { get; private set; }
 
+        /// <summary>
+        /// The messages recorded up to the moment of the read. The returned sequence does not change
+        /// afterwards; read the property again to see newer entries.
+        /// </summary>
         public IEnumerable<Tuple<DateTime, ActivityMessage>> Messages { get { return messages; } }
 
         /// <summary>
@@ -70,7 +81,8 @@
                 }
 
                 // Counts only the infos whose GetValue result is an ActivityMessage, together with
-                // all directly added messages.
+                // all directly added messages. Entries added during this scan do not disturb it,
+                // because Infos and Messages stay as they were when read.
                 List<ActivityMessage> list = Infos.Select(a => a.Item2.GetValue()).OfType<ActivityMessage>() .Concat(Messages.Select(a => a.Item2)).ToList();
 
                 if (list.Any(a => a.Status == Status.Error))
@@ -98,8 +110,7 @@
 
         public void AddInfo(ActivityInfoBusinessObject info, string plugin)
         {
-            // Timestamps use local time from DateTime.Now.
-            infos.Add(Tuple.Create(DateTime.Now, new ActivityInfo(info, plugin)));
+            Append(ref infos, new ActivityInfo(info, plugin));
             if (dataChangedCallback != null)
             {
                 dataChangedCallback(this);
@@ -113,10 +124,37 @@
 
         public void AddMessage(ActivityMessage message)
         {
-            messages.Add(Tuple.Create(DateTime.Now, message));
+            Append(ref messages, message);
             if (dataChangedCallback != null)
             {
                 dataChangedCallback(this);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry to a copy of the list and swaps the copy in, so a list that was handed out
+        /// never changes. If another thread swaps first, the copy is rebuilt from that thread's
+        /// list and neither entry is lost.
+        /// </summary>
+        private static void Append<T>(ref List<Tuple<DateTime, T>> entries, T entry)
+        {
+            List<Tuple<DateTime, T>> current = entries;
+            while (true)
+            {
+                List<Tuple<DateTime, T>> updated = new List<Tuple<DateTime, T>>(current.Count + 1);
+                updated.AddRange(current);
+
+                // Timestamps use local time from DateTime.Now. Each attempt takes a new one, so a
+                // retried entry is not stored with an outdated time.
+                updated.Add(Tuple.Create(DateTime.Now, entry));
+
+                List<Tuple<DateTime, T>> previous = Interlocked.CompareExchange(ref entries, updated, current);
+                if (ReferenceEquals(previous, current))
+                {
+                    return;
+                }
+
+                current = previous;
             }
         }
 
